The recently used list can only be added to. If a project has been moved or deleted, its entry stays until enough newer ones push it out, and a user who wants an empty list has no supported way to get one. Callers should be able to take out a single entry, drop every entry whose file no longer exists, and clear the list, and be told what was removed where that is useful. Changes made at the same time by threads sharing one list must not undo each other. Adding entries, reading the list and the stored file format stay as they are.

The public surface of this class for working with entries is narrow: GetList hands back what getMRUList reads, and UpdateMRUList takes a new entry, puts it into the list and saves. The only way an old entry leaves is the RemoveAt(0) that drops the oldest one when the list is over its cap. With MaxStoredFileCount at 20 by default, a dead entry can sit in the list for a long time.

Calling Remove on the result of GetList does not help. The method returns whatever getMRUList built, and nothing in GetList writes it back, so the caller changes a list in memory and the file keeps the entry. The return type is IList<string>, which makes that mistake easy. I want a comment on GetList that says the result is a copy and points to the methods that do change the stored list.

Before adding more ways to change the list I have to look at how the present one does it. UpdateMRUList calls getMRUList, works on the result and then reaches the save, which asks for the writer lock only at that point. The condition in front of the save requires that this thread holds neither the reader nor the writer lock, so whatever lock the read used is already gone by then. Between the read and the save, another thread can do a full change of its own.

Take a stored list of a.prj and b.prj, and two threads that add c.prj and d.prj at the same moment. Under the present lines both can read a, b. The first saves a, b, c, and the second then saves a, b, d, so c.prj is lost without any error. With removal in the picture it gets worse: a thread that read the list before b.prj was removed would write b.prj straight back, and the user would see the deleted entry return.

So every change has to hold something from its read through to its save. The class already has a private mruLock object next to rwLock, and it suits this job exactly. I hold mruLock across the whole change and leave rwLock to guard each single read or write of the file. In the example, the second thread then waits, reads a, b, c and saves a, b, c, d; which of the two new entries comes last still depends on who gets in first.

The other route is to take the writer lock before reading. The code argues against it: getMRUList returns an empty list when the calling thread holds the writer lock, as the comment at its end says. A change made that way would see no entries and then skip the save, because the condition in front of it fails while this thread holds the writer lock. I would have to split the read into a locked and an unlocked form, and readers would be shut out for the whole change. With mruLock on the outside, GetList never waits for a change as a whole, only for the file access itself. I extend that closing comment so the next person sees why changes are not exposed to it.

For the structure, I keep UpdateMRUList with its name and signature and let it take mruLock around a private method, addMRUEntry, that holds the existing steps. The saving part becomes saveMRUList, which takes the list and looks up MRUFilePath itself, as the present method does at its top. The write keeps its condition and its 500 ms limit on the writer lock. That way adding and removing share one way of saving, and the format on disk cannot drift between them.

The three removals differ only in which entries they pick, so they share removeMRUEntries, which takes a Predicate<string>, reads under mruLock, calls RemoveAll and saves only when the count is above zero. Skipping the save matters: asking for an entry that is not there should not rewrite the file, nor create one where the list is empty because nothing has been stored yet.

RemoveFromMRUList compares with plain string equality and returns a bool. With a.prj, b.prj and c.prj stored, removing b.prj returns true and leaves a.prj and c.prj in that order; removing x.prj returns false and writes nothing. Today neither request can be expressed at all. Because RemoveAll is used, a file that somehow holds the same line twice loses both copies, which is what someone removing an entry expects. I do not fold case, since a path that differs only in case can be a different file on some systems.

RemoveMissingFiles tests each entry with File.Exists and returns how many it dropped. File.Exists can be slow for a path on a network drive, so I do that part on a snapshot before taking mruLock; otherwise one dead share would hold up every thread that wants to add an entry. Under the lock it removes only the entries found missing, so an entry added meanwhile under another name is safe. One small gap remains: a file that is recreated and reopened between the check and the removal is still dropped. It returns to the list the next time it is opened, so I accept that.

File.Exists also gives false for a drive that is merely disconnected. For that reason this must be something the caller asks for, never a side effect of GetList or UpdateMRUList. Otherwise a user who starts the program away from the network would quietly lose entries. The method's comment has to state it.

ClearMRUList is the same helper with a predicate that is always true. It leaves an empty file, not a deleted one, which reads back as no entries. It needs no return value, because the outcome is the same whatever was stored before.

There is one difference in waiting that callers of UpdateMRUList could notice. A thread that arrives while another change is running now waits on mruLock, which has no time limit of its own. The holder does only one read and one save inside it, and taking the writer lock is bounded by the 500 ms, so I expect the wait to be short. The lock belongs to the instance: two MRU objects pointed at one file, or two running copies of the program, can still overwrite each other, and I leave that alone.

Tests should point MRUFilePath at a temporary file and pin down the removal of one entry with the order of the rest kept, the false result with an untouched file for an unknown entry, the count from RemoveMissingFiles with one real and one absent path, and an empty list after a clear, with UpdateMRUList still working afterwards. A last test should let several threads add distinct entries, fewer in total than the cap, and check that all of them are present at the end.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A most-recently-used file list stored one entry per line at MRUFilePath. The newest entry is
-    /// last and the list is capped at MaxStoredFileCount.
+    /// last and the list is capped at MaxStoredFileCount. Entries can be added, removed or cleared,
+    /// and each such change is a single step for all threads that share the instance.
     /// </summary>
     public sealed class MRU
     {
@@ -32,6 +33,8 @@
         public string MRUFilePath = "";
         public int MaxStoredFileCount = 20;
 
+        // Held from reading the list until it is saved, so that two changes cannot undo each other.
+        // rwLock only covers a single read or write of the file.
         private object mruLock = new object();
         private ReaderWriterLock rwLock = new ReaderWriterLock();
 
@@ -40,16 +43,78 @@
             
         }
 
+        /// <summary>
+        /// Reads the stored entries, oldest first. The result is a copy: use UpdateMRUList,
+        /// RemoveFromMRUList, RemoveMissingFiles or ClearMRUList to change the stored list.
+        /// </summary>
         public IList<string> GetList()
         {
             return getMRUList();
         }
 
+        /// <summary>
+        /// Stores an entry as the newest one
+        /// </summary>
+        /// <param name="newEntry">entry to store</param>
         public void UpdateMRUList(string newEntry)
         {
-            // get filename
-            string filename = MRUFilePath;
-
+            lock (mruLock)
+            {
+                addMRUEntry(newEntry);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single entry from the stored list
+        /// </summary>
+        /// <param name="entry">entry to remove, exactly as it was stored</param>
+        /// <returns>true if the entry was in the list</returns>
+        public bool RemoveFromMRUList(string entry)
+        {
+            return removeMRUEntries(stored => stored == entry) > 0;
+        }
+
+        /// <summary>
+        /// Removes all entries whose file does not exist. A file on a drive that is not connected
+        /// counts as missing too.
+        /// </summary>
+        /// <returns>number of removed entries</returns>
+        public int RemoveMissingFiles()
+        {
+            // Checked before mruLock is taken, as a file on a network drive may be slow to answer.
+            List<string> lstMissing = getMRUList().FindAll(stored => !File.Exists(stored));
+            if (lstMissing.Count == 0) return 0;
+
+            return removeMRUEntries(stored => lstMissing.Contains(stored));
+        }
+
+        /// <summary>
+        /// Removes all entries from the stored list
+        /// </summary>
+        public void ClearMRUList()
+        {
+            removeMRUEntries(stored => true);
+        }
+
+        private int removeMRUEntries(Predicate<string> match)
+        {
+            lock (mruLock)
+            {
+                List<string> lstMRUEntries = getMRUList();
+                int removedCount = lstMRUEntries.RemoveAll(match);
+
+                // The file is left alone if there was nothing to remove.
+                if (removedCount > 0)
+                {
+                    saveMRUList(lstMRUEntries);
+                }
+                return removedCount;
+            }
+        }
+
+        // The caller must hold mruLock.
+        private void addMRUEntry(string newEntry)
+        {
             //Get current list
             List<string> lstMRUEntries = getMRUList();
 
@@ -70,6 +135,15 @@
                 // Only one entry is dropped, which is enough because each call adds at most one.
                 lstMRUEntries.RemoveAt(0); //as it's FIFO the first item is the oldest 
             }
+
+            saveMRUList(lstMRUEntries);
+        }
+
+        // The caller must hold mruLock.
+        private void saveMRUList(List<string> lstMRUEntries)
+        {
+            // get filename
+            string filename = MRUFilePath;
 
             //Save MRU list if we are not in read lock which may be because we are opening a project from MRU list
             if (!rwLock.IsWriterLockHeld && !rwLock.IsReaderLockHeld)
@@ -102,6 +176,8 @@
             }
         }
 
+        // A caller that saves a changed version of the result must hold mruLock from before this
+        // call until the save is done.
         private List<string> getMRUList()
         {
             string filename = MRUFilePath;
@@ -140,7 +216,8 @@
             }
 
             // Returns an empty list when this thread holds the writer lock, so a read during a
-            // write sees nothing.
+            // write sees nothing. Changes to the list do not get here, because they read the
+            // entries before the writer lock is taken.
             return new List<string>();
         }
     }
